A control setting read from the table can be edited in memory, but the object holds only its current values. Code that saves an edited setting cannot tell whether the caption, field label, visibility or display length differs from the stored row, nor whether the identifying values now point at another control. An edit cannot be undone without reading the row again.

Let a setting remember its values as loaded, report which of those four differ, tell when it addresses a different control, and go back to the loaded values. Existing members and the serialized form must stay as they are.

The class keeps one private field per value: `_t_pr_en_id`, `_t_pr_ty_id`, `_t_pr_ct_id`, `_t_pr_ct_cp`, `_ename`, `_t_pr_ct_vi`, `_t_pr_ct_dp` and `_company_id`. There is no second field for any of them, so once a value is overwritten the earlier one is gone. That is enough for reading settings, but not for editing them, because the object cannot answer what is different from the row it came from.

Take a row whose caption is "Name", visibility 1 and display length 20. If a screen sets the caption to "Full name" and the visibility to 0, the present object simply holds "Full name", 0 and 20. Nothing in it says that the length is untouched, or that the caption used to be "Name". Saving code has to write everything, keep its own copy beside the object, or read the row again.

The eight values also fall into two groups. Going by the header comment, the entity, the table-or-form type, the control ID and the company say which control the setting belongs to, while the caption, label, visibility and length are the setting itself. A change in the second group is an ordinary edit. A change in the first means the object now speaks about another control, and an update keyed on the current values would probably hit a different row or none. I want those two cases answered separately.

The design is a snapshot. Each value gets a companion field with the `_loaded` prefix, and `MarkLoaded` copies all eight current values into them. `GetChangedSettings` compares the four display settings and returns the property names that differ. `PointsToOtherControl` compares the four identifying values. `RevertToLoaded` copies the snapshot back.

The obvious alternative is a dirty flag raised whenever a property is assigned. I do not like it here, because filling the object from a row is also a series of assignments, so every freshly read setting would look edited. A flag also cannot recognise an edit that is typed and then taken back, and it keeps nothing to restore from. Comparing against a snapshot solves all three, at the cost of one explicit call when loading is finished.

That call has to come from whoever fills the object. The header says `T_FM_PRDAL` builds one object per row, so that is the natural place, after both `int.Parse` results are assigned. Marking earlier would record the zeros that the integer fields start with and report a false difference later. A save should mark again once the row is written, so the next comparison starts from what is stored. Wiring those callers up is separate work; this class only has to make it possible.

Until someone marks the object, there is no stored row to compare with. I could throw, but a screen may hold rows that were read alongside settings that were built by hand, and an exception for the second kind would be awkward. So `GetChangedSettings` returns all four names for an unmarked object. That is the safe direction: a caller that saves only what is reported writes too much rather than silently missing something.

The other two methods need their own answer for that state. `PointsToOtherControl` returns false when unmarked, since there is no loaded control to differ from; this means no difference is known, and the comment says so. `RevertToLoaded` returns false and leaves the object alone. Copying the empty snapshot back instead would blank the strings and zero the integers, which is the worst possible reading of an undo request.

Serialization needs care because the old field set may already live in saved or transferred data. Ordinary new fields would join the binary form, so every `_loaded` field and the flag carry `NonSerialized`, written with the `global::System` prefix that the class attribute already uses. The consequence is that an object read back from a serialized copy is unmarked, reports all four settings and cannot be reverted until `MarkLoaded` runs again. I accept that and document it at the flag.

I also make the new members methods rather than properties. Several consumers walk public properties: an automatically built grid would gain a column, and a property-based serializer might write an extra entry. Methods stay out of both. The eight existing properties keep their names and types, so code that only reads or assigns them sees nothing new.

With the new members, the example plays out like this. After loading "Name", 1 and 20 and calling `MarkLoaded`, `GetChangedSettings` returns an empty list. Setting the caption to "Full name" and the visibility to 0 makes it return `T_PR_CT_CP` and `T_PR_CT_VI`, in that order. Typing "Name" back in leaves only `T_PR_CT_VI`. `RevertToLoaded` then returns true and the visibility is 1 again.

For the identifying group, a setting loaded with type "TABLE" and then changed to "FORM" gives true from `PointsToOtherControl`, while `GetChangedSettings` stays empty because no display setting moved. Reverting brings "TABLE" back too, since the snapshot covers all eight values. Restoring only the four display settings would leave a half-reverted object that still addresses the wrong control.

String comparison is the plain `!=` operator, so it is exact: case matters, and null differs from an empty string. A caption that loads as null and comes back from a text box as "" therefore counts as changed. I think that is right, because the two may be stored differently and this class should not decide that they are equal. A database may treat identifiers that differ only in case as the same, but reporting such a difference is again the cautious answer.

Tests should pin down an unmarked object returning all four names, false from `PointsToOtherControl`, and false from `RevertToLoaded` with its values untouched. For a marked object they should change each of the eight values in turn and check that only the matching method reacts, then that reverting restores everything. A second `MarkLoaded` after an edit should empty the list. A binary round trip of a marked object should keep the eight values and come back unmarked, which guards the attribute on the flag; the companion fields need a check on the set of serialized members.

@@ -1,9 +1,11 @@
 /*
  * Holds one control setting for an entity and a table-or-form type within a company: the control
  * ID, its caption, a field label, a visibility value and a display length. T_FM_PRDAL builds one
- * per row it reads.
+ * per row it reads. MarkLoaded keeps a second copy of the values, against which later edits can be
+ * listed or undone.
  */
 using System;
+using System.Collections.Generic;
 namespace BrateRex.Qx.Sys.Domain
 {
 	[global::System.Serializable]
@@ -12,6 +14,12 @@
 		#region T_PR_EN_ID
 		private string _t_pr_en_id;
 		/// <summary>
+		/// Value at the last MarkLoaded call. Like every other _loaded field it is kept out of the
+		/// serialized form, which holds the current values only.
+		/// </summary>
+		[global::System.NonSerialized]
+		private string _loaded_t_pr_en_id;
+		/// <summary>
 		/// 实体ID
 		/// </summary>
 		public string T_PR_EN_ID
@@ -28,6 +36,8 @@
 		#endregion
 		#region T_PR_TY_ID
 		private string _t_pr_ty_id;
+		[global::System.NonSerialized]
+		private string _loaded_t_pr_ty_id;
 		/// <summary>
 		/// 类型ID(TABLE或FORM)
 		/// </summary>
@@ -45,6 +55,8 @@
 		#endregion
 		#region T_PR_CT_ID
 		private string _t_pr_ct_id;
+		[global::System.NonSerialized]
+		private string _loaded_t_pr_ct_id;
 		/// <summary>
 		/// 控件ID
 		/// </summary>
@@ -62,6 +74,8 @@
         #endregion
         #region T_PR_CT_CP
         private string _t_pr_ct_cp;
+        [global::System.NonSerialized]
+        private string _loaded_t_pr_ct_cp;
         /// <summary>
         /// 控件标签
         /// </summary>
@@ -79,6 +93,8 @@
         #endregion
         #region ENAME
 		private string _ename;
+		[global::System.NonSerialized]
+		private string _loaded_ename;
 		/// <summary>
 		/// 字段标签
 		/// </summary>
@@ -100,6 +116,8 @@
 		/// the object is added.
 		/// </summary>
 		private  int _t_pr_ct_vi;
+		[global::System.NonSerialized]
+		private  int _loaded_t_pr_ct_vi;
 		/// <summary>
 		/// 显示值
 		/// </summary>
@@ -120,6 +138,8 @@
 		/// Also parsed with int.Parse by T_FM_PRDAL; a hand-built object leaves it at 0.
 		/// </summary>
 		private  int _t_pr_ct_dp;
+		[global::System.NonSerialized]
+		private  int _loaded_t_pr_ct_dp;
 		/// <summary>
 		/// 显示域长度
 		/// </summary>
@@ -141,6 +161,8 @@
 		/// matches the requested company.
 		/// </summary>
 		private string _company_id;
+		[global::System.NonSerialized]
+		private string _loaded_company_id;
 		/// <summary>
 		/// 公司Id
 		/// </summary>
@@ -154,6 +176,87 @@
 			{
 				_company_id = value;
 			}
+		}
+		#endregion
+		#region Loaded values
+		/// <summary>
+		/// True once MarkLoaded has run. Not serialized, so an object read back from a serialized
+		/// copy is unmarked until MarkLoaded runs again.
+		/// </summary>
+		[global::System.NonSerialized]
+		private bool _loaded;
+		/// <summary>
+		/// Takes the current values as those of the stored row. To be called when the object has
+		/// been filled completely, and again after the row has been saved.
+		/// </summary>
+		public void MarkLoaded()
+		{
+			_loaded_t_pr_en_id = _t_pr_en_id;
+			_loaded_t_pr_ty_id = _t_pr_ty_id;
+			_loaded_t_pr_ct_id = _t_pr_ct_id;
+			_loaded_t_pr_ct_cp = _t_pr_ct_cp;
+			_loaded_ename = _ename;
+			_loaded_t_pr_ct_vi = _t_pr_ct_vi;
+			_loaded_t_pr_ct_dp = _t_pr_ct_dp;
+			_loaded_company_id = _company_id;
+			_loaded = true;
+		}
+		/// <summary>
+		/// Property names of the caption, label, visibility and length settings that differ from
+		/// the loaded values. An unmarked object returns all four.
+		/// </summary>
+		public List<string> GetChangedSettings()
+		{
+			List<string> changed = new List<string>();
+			if (!_loaded || _t_pr_ct_cp != _loaded_t_pr_ct_cp)
+			{
+				changed.Add("T_PR_CT_CP");
+			}
+			if (!_loaded || _ename != _loaded_ename)
+			{
+				changed.Add("ENAME");
+			}
+			if (!_loaded || _t_pr_ct_vi != _loaded_t_pr_ct_vi)
+			{
+				changed.Add("T_PR_CT_VI");
+			}
+			if (!_loaded || _t_pr_ct_dp != _loaded_t_pr_ct_dp)
+			{
+				changed.Add("T_PR_CT_DP");
+			}
+			return changed;
+		}
+		/// <summary>
+		/// True when the company, entity, type or control ID differs from the loaded one. False for
+		/// an unmarked object, which has no loaded control to differ from.
+		/// </summary>
+		public bool PointsToOtherControl()
+		{
+			return _loaded
+				&& (_company_id != _loaded_company_id
+					|| _t_pr_en_id != _loaded_t_pr_en_id
+					|| _t_pr_ty_id != _loaded_t_pr_ty_id
+					|| _t_pr_ct_id != _loaded_t_pr_ct_id);
+		}
+		/// <summary>
+		/// Puts all eight loaded values back. Returns false and changes nothing when the object is
+		/// unmarked.
+		/// </summary>
+		public bool RevertToLoaded()
+		{
+			if (!_loaded)
+			{
+				return false;
+			}
+			_t_pr_en_id = _loaded_t_pr_en_id;
+			_t_pr_ty_id = _loaded_t_pr_ty_id;
+			_t_pr_ct_id = _loaded_t_pr_ct_id;
+			_t_pr_ct_cp = _loaded_t_pr_ct_cp;
+			_ename = _loaded_ename;
+			_t_pr_ct_vi = _loaded_t_pr_ct_vi;
+			_t_pr_ct_dp = _loaded_t_pr_ct_dp;
+			_company_id = _loaded_company_id;
+			return true;
 		}
 		#endregion
 	}
